The sphere's turn time can only be chosen as part of starting a spin, so changing the speed means replaying with full play data, which also sets the sphere going. Let calling code change the turn time at any moment while leaving the play state, axis and space alone.

Today the speed is worked out inside Play, from playData.time, next to the assignments of the axis and the space. Play also sets _isPlaying to true. Someone who only wants a faster or slower turn therefore has to supply a whole play data object again, and a stopped sphere starts moving as a side effect. Play probably clears a pause as well, which would make it a poor way to retime a paused sphere.

I want a public method that takes a turn time in seconds and writes only _rotateAngle. Play should then call it, so the conversion from time to degrees per second, including the rule for zero or less, stays in one place. A speed multiplier would be another option, but callers already think in seconds per turn, and a second factor would leave two values deciding one speed. Setting the time directly keeps one meaning for the number.

With a time of 4, Play gives 360 / 4, or 90 degrees per second, and it still does once it goes through the shared method. Going from 4 to 2 today takes another Play; with the new method the angle becomes 180 and _isPlaying, _isPause, _rotateAxis and _space are not written. A time of 0 or -3 is read as one second and gives 360 on both paths. On a stopped sphere the new value is simply stored, and a later Play replaces it with its own time.

WordCloudSphere calls Play, Stop, Pause and GoOn on this component, and none of those signatures change. It does not use the new method yet, so offering the option further out is a separate step. A test should pin that retiming leaves IsPlaying, IsStop and IsPause as they were in the playing, paused and stopped states, that zero and negative times give 360, and that Play with a given time yields the same angle as before.

@@ -54,9 +54,7 @@
 			_isPlaying = true;
 			
 			_rotateAxis = playData.rotateAixs;
-			// A time of zero or less is read as one second; the angle is degrees per second for
-			// one full turn over the given time.
-			_rotateAngle = 360f / (playData.time <= 0 ? 1f : playData.time);
+			SetTurnTime(playData.time);
 			_space = playData.space;
 		}
 
@@ -90,6 +88,19 @@
 			_tran = transform;
 			_isPlaying = true;
 			_isPause = false;
+		}
+
+		/// <summary>
+		/// 修改旋转一圈的时间，不影响播放状态
+		/// </summary>
+		/// <param name="time">旋转一圈的时间（秒）</param>
+		public void SetTurnTime(float time)
+		{
+			// Only the speed changes: a playing sphere keeps turning from where it is, and a
+			// paused or stopped one stays so.
+			// A time of zero or less is read as one second; the angle is degrees per second for
+			// one full turn over the given time.
+			_rotateAngle = 360f / (time <= 0 ? 1f : time);
 		}
 
 		/// <summary>
